The messages around starting a study-area model don't say what actually happened. When a model finishes or is cancelled, the desktop activity panel shows the raw status word as its message. The busy refusal gives one sentence whether a model is being created or a procedure is running or queued. The reuse re-check gives one generic "workspace changed" error for every mismatch. When an expected JavaScript anchor is missing, the exception does not say which one. Each of these should name the real situation, so users and maintainers can act on it.

The class rewrites two JavaScript sources by exact-text substitution, and several of the inserted snippets carry text that reaches people. The terminal-status snippet posts a "desktop-activity-status:" message to the WebView2 host. Its title is job.projectName with a fallback, and its message is job.error ?? terminalStatus. When the job ends without an error, the activity panel therefore shows the internal status token itself. For a cancelled job that is "cancelled", and for a finished one it is whatever token terminalStatus holds. Those are identifiers, not sentences. The state field already maps the token to failed, cancelled or completed, so the host can style the entry, but the readable text is missing.

The guard inserted before the expected-project check returns brasaRixAgentError("operation_in_progress", "Wait for the current operation before creating another model.") when any of three conditions holds: isBrasaRixStudyAreaJobActive(), an active popup procedure, or a non-empty procedure queue. The user cannot tell whether another model is still being built or an unrelated procedure is blocking the request. The fix is to split the single combined condition into two checks, one for the study-area job and one for the popup procedure execution. Each check gets its own sentence, but both keep the error code "operation_in_progress". Agents or callers that branch on the code see no difference. The order of evaluation stays the same, so the first matching condition still wins and a request that passes both checks reaches the same expected-project test.

The re-check in executeBrasaRixStudyAreaJob calls getBrasaRixReusableStartup(input.projectPath, true). It then throws the same "The workspace changed while resolving the study area; no project was created." for three different situations. In the first, nothing reusable is returned any more. In the second, a different map object is loaded. In the third, the project ID or revision moved. I plan to give each situation its own message, while keeping the "no project was created" clause that reassures the user nothing half-built exists. The projectId and revision checks share one message, because both mean the loaded project itself was modified. The non-reuse branch keeps the original sentence untouched, because it really does mean that some workspace appeared. The comment above that replacement needs a small update, because it now promises distinct messages.

For the terminal message I considered introducing local constants for the state and the message. This replacement, however, applies to every occurrence of "job.status = terminalStatus;". If the anchor appears twice in one scope, two const declarations would become a syntax error in the patched script. So I keep everything inline. The state expression stays exactly as it is. The message becomes job.error ?? followed by a parenthesised ternary that yields "Model creation failed.", "Model creation was cancelled." or "Model created.", keyed on the same two comparisons the state uses. Because ?? binds tighter than the ternary, the parentheses are required. An existing job.error still takes precedence, exactly as now. The comment above is corrected to say that a readable message is sent.

Two examples. A job that ends with terminalStatus "cancelled" and no error currently posts message "cancelled" with state "cancelled". With the change it posts message "Model creation was cancelled." with state "cancelled". A job that fails with job.error "Network download failed" posts that error text today and still does, with state "failed". A status other than failed or cancelled still produces state "completed", now with the message "Model created." instead of the raw token.

On the C# side, Replace throws "Startup import integration changed." without any hint of which of the thirteen anchors in ComposeAgent no longer matched. Finding out means diffing every anchor by hand against the shipped script. I append the first line of the expected text to the message. I take it from before after the newline adaptation, splitting on the detected newline with a count of 2 and trimming, so that a CRLF source does not leave a stray carriage return in the message. For the multi-line anchor "const home = app.temp?.brasaRixHome?.home;\n  if (!home)", a missing match now reports "Startup import integration changed: expected text not found: const home = app.temp?.brasaRixHome?.home;". The exception type stays InvalidOperationException and the message keeps its existing prefix, so anything that catches the type or matches on the prefix keeps working. The doc comment on Replace is adjusted to say that the message names the missing anchor.

ComposeStart has one anchor and its own message, "Loaded workspace safety integration changed.". I extend it to name the call it expected, for the same diagnostic reason. There is no need to route ComposeStart through Replace. Its behaviour of replacing every occurrence is the same either way, and its separate message prefix is intentional.

I deliberately leave the title fallback "Creazione del modello" alone. It is host-facing display text whose language choice I do not want to second-guess here. The new messages follow the English of the other agent errors in this file. I also leave "roadOnly must be a boolean." unchanged, because it already states exactly what is wrong.

Edge cases include a source that lacks the popup procedure functions. That cannot arise from this change, because the original guard already called getPopupProcedureExecution() twice. Calling it in a separate if changes nothing there. The split checks also do not change whether getBrasaRixReusableStartup is awaited, because the reusable lookup still happens before both refusals.

A test should feed ComposeAgent a minimal source containing all anchors and assert that the output contains both operation_in_progress messages, the three reuse-check messages and the inline terminal message expression. A second test should remove one anchor and assert that the InvalidOperationException message ends with that anchor's first line, for both LF and CRLF inputs. A third should assert that ComposeStart's message names installBrasaRixWorkspaceSafety.

@@ -19,7 +19,7 @@
     internal static string ComposeStart(string source)
     {
         if(!source.Contains("installBrasaRixWorkspaceSafety(workspace.map, home.projectLibrary);",StringComparison.Ordinal))
-            throw new InvalidOperationException("Loaded workspace safety integration changed.");
+            throw new InvalidOperationException("Loaded workspace safety integration changed: the call installBrasaRixWorkspaceSafety(workspace.map, home.projectLibrary) was not found.");
         return source.Replace("installBrasaRixWorkspaceSafety(workspace.map, home.projectLibrary);",
                               "await finishBrasaRixLoadedWorkspaceSafety(workspace.map, home.projectLibrary);",
                               StringComparison.Ordinal);
@@ -43,11 +43,12 @@
            "const sourceOptions = {...BASE_NETWORK_SOURCE, ...area, runAutomaticSimulations: input.runAutomaticSimulations};",
            "if (input.roadOnly !== undefined && typeof input.roadOnly !== 'boolean') throw new Error('roadOnly must be a boolean.');\n    const sourceOptions = {...BASE_NETWORK_SOURCE, ...area, road_only: input.roadOnly === true, runAutomaticSimulations: input.runAutomaticSimulations};");
         // When a map exists, its reusable startup is fetched first. The request is refused while a
-        // study-area job or popup procedure runs or is queued. An existing map also blocks the
-        // request unless it is reusable and carries the same project name.
+        // study-area job or popup procedure runs or is queued, with a message naming which one is
+        // blocking it. An existing map also blocks the request unless it is reusable and carries
+        // the same project name.
         source=Replace(source,
            "if (input.expectedProjectId !== null || input.expectedRevision !== null || getBrasaRixMap()) {",
-           "const existing = getBrasaRixMap();\n  const reusable = existing ? await getBrasaRixReusableStartup(input.projectPath) : null;\n  if (isBrasaRixStudyAreaJobActive() || getPopupProcedureExecution().active || getPopupProcedureExecution().queue.length) return brasaRixAgentError(\"operation_in_progress\", \"Wait for the current operation before creating another model.\");\n  if (input.expectedProjectId !== null || input.expectedRevision !== null || existing && (!reusable || input.projectName !== reusable.projectName)) {");
+           "const existing = getBrasaRixMap();\n  const reusable = existing ? await getBrasaRixReusableStartup(input.projectPath) : null;\n  if (isBrasaRixStudyAreaJobActive()) return brasaRixAgentError(\"operation_in_progress\", \"Another model is still being created; wait for it to finish before creating a new one.\");\n  if (getPopupProcedureExecution().active || getPopupProcedureExecution().queue.length) return brasaRixAgentError(\"operation_in_progress\", \"A procedure is running or queued; wait for it to finish before creating another model.\");\n  if (input.expectedProjectId !== null || input.expectedRevision !== null || existing && (!reusable || input.projectName !== reusable.projectName)) {");
         source=Replace(source,
            "const home = app.temp?.brasaRixHome?.home;\n  if (!home)",
            "const home = app.temp?.brasaRixHome?.home ?? (reusable ? showBrasaRixProjectHome(reusable.workspace) : null);\n  if (!home)");
@@ -57,11 +58,12 @@
         source=Replace(source,
            "async function executeBrasaRixStudyAreaJob(job, input, home) {",
            "async function executeBrasaRixStudyAreaJob(job, input, home, reusable = null) {");
-        // Re-reads the reusable startup before anything is created, and a different map, project
-        // ID or revision aborts. The non-reuse path keeps the plain no-map check.
+        // Re-reads the reusable startup before anything is created. A lost reusable startup, a
+        // different map, or a changed project ID or revision each abort with their own message.
+        // The non-reuse path keeps the plain no-map check.
         source=Replace(source,
            "if (getBrasaRixMap()) throw new Error(\"The workspace changed while resolving the study area; no project was created.\");",
-           "if (reusable) {\n      const checked = await getBrasaRixReusableStartup(input.projectPath, true);\n      if (!checked || checked.map !== reusable.map || checked.projectId !== reusable.projectId || checked.revision !== reusable.revision) throw new Error(\"The workspace changed while resolving the study area; no project was created.\");\n    } else if (getBrasaRixMap()) throw new Error(\"The workspace changed while resolving the study area; no project was created.\");");
+           "if (reusable) {\n      const checked = await getBrasaRixReusableStartup(input.projectPath, true);\n      if (!checked) throw new Error(\"The loaded project can no longer be reused after resolving the study area; no project was created.\");\n      if (checked.map !== reusable.map) throw new Error(\"A different project was opened while resolving the study area; no project was created.\");\n      if (checked.projectId !== reusable.projectId || checked.revision !== reusable.revision) throw new Error(\"The loaded project was modified while resolving the study area; no project was created.\");\n    } else if (getBrasaRixMap()) throw new Error(\"The workspace changed while resolving the study area; no project was created.\");");
         // A reused workspace is never resumed from a prior attempt; instead, the next patch
         // supplies it directly as the workspace.
         source=Replace(source,
@@ -72,10 +74,11 @@
            "const workspace = reusable ? reusable.workspace : resume\n      ? await home.openExistingProject");
         // On every terminal status the progress display and busy flag are cleared, and when hosted
         // in WebView2 the host receives a status message. Failed and cancelled pass through
-        // unchanged, and any other status reports completed.
+        // unchanged, and any other status reports completed. The message is the job error when
+        // there is one, otherwise a readable sentence for the state rather than the raw status.
         source=Replace(source,
            "job.status = terminalStatus;",
-           "job.status = terminalStatus;\n    home.hideProjectProgress();\n    home.setBusy(false);\n    globalThis.chrome?.webview?.postMessage(\"desktop-activity-status:\" + JSON.stringify({id:\"project_progress\",title:job.projectName ?? \"Creazione del modello\",message:job.error ?? terminalStatus,state:terminalStatus === \"failed\" ? \"failed\" : terminalStatus === \"cancelled\" ? \"cancelled\" : \"completed\"}));");
+           "job.status = terminalStatus;\n    home.hideProjectProgress();\n    home.setBusy(false);\n    globalThis.chrome?.webview?.postMessage(\"desktop-activity-status:\" + JSON.stringify({id:\"project_progress\",title:job.projectName ?? \"Creazione del modello\",message:job.error ?? (terminalStatus === \"failed\" ? \"Model creation failed.\" : terminalStatus === \"cancelled\" ? \"Model creation was cancelled.\" : \"Model created.\"),state:terminalStatus === \"failed\" ? \"failed\" : terminalStatus === \"cancelled\" ? \"cancelled\" : \"completed\"}));");
         // Reused workspaces, like resumed ones, require persistBrasaRixProject.
         return Replace(source,
            "if (resume && typeof map.persistBrasaRixProject !== \"function\")",
@@ -84,14 +87,15 @@
 
     /// <summary>
     /// Uses the same CRLF adaptation and all-occurrence replacement as the overview patcher, but
-    /// with its own error message.
+    /// with its own error message, which names the first line of the anchor that was not found.
     /// </summary>
     internal static string Replace(string text,string before,string after)
     {
         string newline=text.Contains("\r\n",StringComparison.Ordinal)?"\r\n":"\n";
         before=before.Replace("\n",newline,StringComparison.Ordinal);
         after=after.Replace("\n",newline,StringComparison.Ordinal);
-        if(!text.Contains(before,StringComparison.Ordinal)) throw new InvalidOperationException("Startup import integration changed.");
+        if(!text.Contains(before,StringComparison.Ordinal))
+            throw new InvalidOperationException("Startup import integration changed: expected text not found: "+before.Split(newline,2)[0].Trim());
         return text.Replace(before,after,StringComparison.Ordinal);
     }
 }
